When building a table tree, the schema helper only limits how many tables of the same type may nest. A chain of foreign keys through different types is followed all the way to its end. For example, Order → Customer → Address → Country → Region gets joined in full, however long the chain. Callers have no way to say "follow foreign keys at most N levels below the root".

I want an optional limit on total nesting depth, settable on the schema helper, that applies whatever the types are. The default must leave today's trees unchanged.

TableCreator.Create expands the foreign key tree breadth-first. It queues the root's foreign columns, dequeues them one at a time, and builds a Table for each. It then queues that table's own foreign columns. The only brake is the check `deep > MaxDeep`, where deep comes from GetForeignDeep. GetForeignDeep walks up through `Table.ForeignColumn` links and counts only the ancestors whose `ForeignTable.Type` equals the target type of the column in question. That is a guard against self-reference and cycles, not a size limit.

Take Order → Customer → Address → Country, four distinct types, with DefaultDeep 2. For Order.Customer there is no ancestor, so deep is 0. For Customer.Address the ancestor chain holds one Customer-typed link, which is not Address, so deep is again 0. The same holds for Address.Country. Every foreign column passes, and all four tables are built and joined. A wide or long model therefore always produces the whole reachable graph. DefaultDeep cannot trim it, because a value of 0 still lets every distinct type through. The only thing a caller controls is repetition of a type.

I want a second, independent limit that counts every level below the root. Same-type counting stays as it is. Changing the meaning of DefaultDeep would alter every tree built today, and several dialects and the SQL executor call CreateTable with no extra arguments. The new limit must be opt-in, with a default that disables it.

The schema helper already exposes DefaultDeep as a public field that callers read, for instance the SqlExecutor load path. I follow that pattern with a public int field, MaxForeignLevel, defaulting to -1, where any negative value means no limit. A nullable int would also work. But the file uses plain ints for depth, and a negative sentinel reads naturally next to GetForeignDeep's own -1 convention. Users set it on the helper the dialect already owns, and every CreateTable and CreateInnerTable overload picks it up. That covers both the main query tables and the inner tables used for criteria.

I considered adding more CreateTable overloads that take a level argument. That would multiply an already long overload list, and the callers that pass an explicit deep, such as the object loader, would not benefit unless they were changed too. A helper-wide setting reaches them all without touching them.

TableCreator gets a MaxLevel property beside MaxDeep, with a backing field. I keep the existing three-argument constructor and have it chain to a new four-argument one, passing -1. Anything in the assembly that constructs a TableCreator the old way keeps the old behaviour. Only the two CreateTable(Type, int) and CreateInnerTable(Type, int) methods pass the helper's MaxForeignLevel through.

The level is computed in a new GetForeignLevel method, kept apart from GetForeignDeep so the two meanings stay distinct. It starts at 1 for a column on the root table, because the table that column leads to sits one level below the root. It then adds one for each ForeignColumn link it climbs until it reaches a table whose ForeignColumn is null, which is the root. Create already sets `foreignTable.ForeignColumn = oldColumn` before the new table's own foreign columns are queued. Because of that ordering, by the time a column is dequeued its whole ancestor chain is linked, just as GetForeignDeep requires.

In Create, the cut condition becomes `deep > MaxDeep || (MaxLevel >= 0 && GetForeignLevel(oldColumn) > MaxLevel)`. A column cut by either rule goes through the same existing branch: ForeignTable is set to null, IsForeignKeyColumn becomes false, and the column stays a plain value column. Its target table is never built, so nothing beyond it is queued. The tree therefore cannot grow past the limit, even though only the first overflowing level is checked.

Working the example with MaxForeignLevel set to 1: Order.Customer has level 1, which is not above 1, so the Customer table is built. Customer.Address has level 2, so it is cut and becomes a value column. The Address table is never created and Country is never queued. The result is Order plus Customer, two tables. Under the present lines the same input gives four tables. With the default of -1, the level check is skipped entirely and the four tables are built as before.

Edge cases: MaxForeignLevel 0 means the root alone, with every root foreign column turned into a value column. This is a legitimate way to load a flat row with just the foreign key values. The two limits combine by taking whichever is stricter. For a self-referencing Node.Parent with DefaultDeep 2 and MaxForeignLevel 1, only the first Parent table is built, although DefaultDeep alone would allow three. The table and column sequence counters are unaffected. They are only advanced inside CreateTable and CreateColumn, and a cut column never reaches those for its target. Numbering of the surviving tables therefore matches what the same tree would get today.

I also update the comments that describe the cut and the default depth, so they mention the second limit. The comment saying a cut column becomes a plain value column remains accurate for both causes.

A test should pin down four things. With the default, a chain of distinct types yields the same number of tables and the same ForeignTable links as today. With MaxForeignLevel 1, the root's foreign column has a non-null ForeignTable, while that foreign table's own foreign columns have IsForeignKeyColumn false and ForeignTable null. With MaxForeignLevel 0, no foreign tables exist at all. And a self-referencing type obeys the smaller of the two limits.

@@ -221,7 +221,7 @@
         /// <returns>Table 对象</returns>
         public Table CreateTable(Type type, int deep)
         {
-            TableCreator tableCreator = new TableCreator(this, type, deep);
+            TableCreator tableCreator = new TableCreator(this, type, deep, MaxForeignLevel);
             // The flag is copied into IsInnerExists on the root table and on every foreign table
             // in the tree.
             Table table = tableCreator.Create(false);
@@ -235,7 +235,7 @@
 
         public Table CreateInnerTable(Type type, int deep)
         {
-            TableCreator tableCreator = new TableCreator(this, type, deep);
+            TableCreator tableCreator = new TableCreator(this, type, deep, MaxForeignLevel);
             Table table = tableCreator.Create(true);
             return table;
         }
@@ -244,6 +244,14 @@
         /// Default limit for following foreign keys. GetForeignDeep explains how depth is counted.
         /// </summary>
         public int DefaultDeep = 2;
+
+        /// <summary>
+        /// Limit on how many foreign tables may be nested below the root, whatever their types.
+        /// The root's own foreign columns lead to level 1. DefaultDeep only counts tables of one
+        /// type, so a chain through distinct types is otherwise followed to its end. A negative
+        /// value, the default, means no limit, and only DefaultDeep applies.
+        /// </summary>
+        public int MaxForeignLevel = -1;
 
         /// <summary>
         /// Builds one Table tree from a root type. The sequence counters belong to this creator, so
@@ -257,15 +265,29 @@
             /// <param name="helper">SchemaHelper 对象</param>
             /// <param name="type">生成表对应的类型</param>
             internal TableCreator(SchemaHelper helper, Type type, int maxDeep)
+                : this(helper, type, maxDeep, -1)
+            {
+            }
+
+            /// <summary>
+            /// 构造 TableCreator
+            /// </summary>
+            /// <param name="helper">SchemaHelper 对象</param>
+            /// <param name="type">生成表对应的类型</param>
+            /// <param name="maxDeep">Limit on tables of one type along a path</param>
+            /// <param name="maxLevel">Limit on nesting below the root; negative means no limit</param>
+            internal TableCreator(SchemaHelper helper, Type type, int maxDeep, int maxLevel)
             {
                 Helper = helper;
                 Type = type;
                 MaxDeep = maxDeep;
+                MaxLevel = maxLevel;
             }
 
             SchemaHelper helper;
             Type type;
             int maxDeep;
+            int maxLevel;
 
             /// <summary>
             /// Helper，访问配置选项用
@@ -303,6 +325,21 @@
                 set
                 {
                     maxDeep = value;
+                }
+            }
+
+            /// <summary>
+            /// Limit on nesting below the root, counted over all types. Negative means no limit.
+            /// </summary>
+            public int MaxLevel
+            {
+                get
+                {
+                    return maxLevel;
+                }
+                set
+                {
+                    maxLevel = value;
                 }
             }
 
@@ -339,11 +376,13 @@
                     // Node.Parent with MaxDeep 2: the root's Parent gives depth 0, and the next
                     // levels give 1 and 2, so three nested Node tables are built. The next level
                     // gives 3 and is cut.
+                    // Independently, when MaxLevel is not negative, a column whose table would sit
+                    // more than MaxLevel levels below the root is cut as well.
                     int deep = GetForeignDeep(oldColumn);
-                    if (deep > MaxDeep)
+                    if (deep > MaxDeep || (MaxLevel >= 0 && GetForeignLevel(oldColumn) > MaxLevel))
                     {
-                        // A cut column becomes a plain value column from here on and is not queued
-                        // again.
+                        // A cut column, for either reason, becomes a plain value column from here
+                        // on and is not queued again.
                         oldColumn.ForeignTable = null;
                         oldColumn.IsForeignKeyColumn = false;
                         continue;
@@ -425,6 +464,23 @@
                 return ColumnSequenceDict[info.Property.Name];
             }
 
+            /// <summary>
+            /// Level of the table this column would lead to. A column on the root table gives 1,
+            /// and each foreign table between the column and the root adds one.
+            /// </summary>
+            private int GetForeignLevel(Column column)
+            {
+                int level = 1;
+                Column c = column.Table.ForeignColumn;
+                while (c != null)
+                {
+                    level++;
+                    c = c.Table.ForeignColumn;
+                }
+
+                return level;
+            }
+
             private int GetForeignDeep(Column column)
             {
                 if (!column.IsForeignKeyColumn)
